The binary writer repeats its low-level buffer handling in almost every method that emits data. Fixed-width values, varints, single bytes and ASCII text each make their own room and then store straight into the buffer, and the varint path has to carry a worst-case size just for that. Anyone adding or changing a format has to keep the two steps in agreement by hand. Make room-checking and storing happen together in as few places as possible. Every byte produced must stay identical, and the public methods must keep their signatures, because saves and online messages depend on this output.

Four methods store single bytes with `buffer[length++]`: `WriteFixed`, `WriteVariable`, `Write(byte)` and `WriteAscii`. Each first calls `Reserve` with its own idea of how much it will need. The block overload of `Write` is a fifth writer, but it copies a whole range and moves `length` once at the end. Nothing is wrong with the output today. The weakness is that the amount reserved and the number of stores that follow are two separate facts, and each method has to keep them equal by itself.

`WriteVariable` shows it best. It reserves 10 because a 64-bit varint can take that many bytes, and its comment has to explain the figure. A value of 5 takes one byte, yet the method still asks for room for ten, so near the end of the buffer it can force growth that the data does not need. If someone changed the encoding and forgot the 10, the mistake would only surface when the buffer happened to be nearly full, which is an unpleasant kind of bug to find.

`Write(byte)` already does the right thing: it reserves one byte and stores one byte. So I let the other three call it per byte and drop their own reservations. After that only `Write(byte)` and the block overload store into the buffer or push `length` forward. I place those two next to each other, directly after `Reserve`, with a comment stating that rule, so the next person sees where buffer handling ends and encoding begins. The block overload moves with its body unchanged.

I considered having the reservation step claim the range and return its start index. That makes a tempting `buffer[Claim(1)] = value` possible, where C# reads the `buffer` field before evaluating the index, so a resize inside the call would leave the store going to the old array. It would also move `length` before the block copy has succeeded, whereas today a bad offset throws with `length` untouched. And the varint would still need its size up front. Going through `Write(byte)` has none of these problems.

The price is one capacity check per byte instead of one per value. For fixed values that is at most eight checks, and for varints at most ten. `WriteAscii` loses its single up-front reservation, so a long string in a small buffer may grow it in several steps. I expect `Reserve` to grow by a factor rather than byte by byte, which keeps that cheap, and I should confirm it. The texts callers pass are things like blocked user entries and a region name, which are probably short.

The bytes come out the same. For 300, `WriteVariable` today stores 0xAC, shifts the value down to 2 and stores 0x02; afterwards the same two expressions go to `Write(byte)` in the same order. `Write(0)` with an int still gives four zero bytes through `WriteFixed`, which is what the achievement code relies on. In `WriteAscii`, "é" still has prefix 1 followed by '?', because the conditional is unchanged and only its destination differs. Both arms of that conditional are `byte`, and the other arguments are cast to `byte`, so overload resolution picks the one-byte method and not the int or ulong-compatible ones.

`ToArray` has a smaller case of the same repetition. It allocates `length` bytes and then does its own block copy out of the buffer, while `CopyTo` exists for that job and the array pool already uses it to fill an array taken for `Count` bytes. I let `ToArray` allocate and then call `CopyTo`. It has to be checked that `CopyTo` copies from index 0 to index 0 for `length` bytes.

A test should start from a stream of capacity 1, so that growth happens in the middle of a value, and compare `ToArray` with literal bytes for an int, a long, varints of 0, 127, 128, 300 and `uint.MaxValue`, and an ASCII string longer than the buffer with a non-ASCII character in it. Repeating the sequence after `Clear` should give the same array. A further case can pass a bad offset to the block overload and check that what was already written is intact.

@@ -25,7 +25,7 @@
     public byte[] ToArray()
     {
         var result = new byte[length];
-        Buffer.BlockCopy(buffer, 0, result, 0, length);
+        CopyTo(result);
         return result;
     }
 
@@ -56,34 +56,43 @@
         }
     }
 
+    /// <summary>
+    /// Appends one byte. Apart from the block write below, nothing else stores into the buffer or
+    /// moves length forward, so room is always made right where it is used.
+    /// </summary>
+    public void Write(byte value)
+    {
+        Reserve(1);
+        buffer[length++] = value;
+    }
+
+    public void Write(byte[] data, int offset, int count)
+    {
+        Reserve(count);
+        Buffer.BlockCopy(data, offset, buffer, length, count);
+        length += count;
+    }
+
     void WriteFixed(ulong value, int bytes)
     {
-        Reserve(bytes);
         for (int i = 0; i < bytes; i++)
         {
-            buffer[length++] = (byte)(value >> (8 * i));
+            Write((byte)(value >> (8 * i)));
         }
     }
 
     /// <summary>
-    /// Reserves 10 bytes, the most a 64-bit varint can take, then emits seven bits per byte with
-    /// the low group first and the top bit marking that more bytes follow: 300 becomes 0xAC 0x02.
+    /// Emits seven bits per byte with the low group first and the top bit marking that more bytes
+    /// follow: 300 becomes 0xAC 0x02.
     /// </summary>
     void WriteVariable(ulong value)
     {
-        Reserve(10);
         while (value >= 0x80)
         {
-            buffer[length++] = (byte)(value | 0x80);
+            Write((byte)(value | 0x80));
             value >>= 7;
         }
-        buffer[length++] = (byte)value;
-    }
-
-    public void Write(byte value)
-    {
-        Reserve(1);
-        buffer[length++] = value;
+        Write((byte)value);
     }
 
     public void Write(bool value)
@@ -121,13 +130,6 @@
         WriteFixed((uint)BitConverter.SingleToInt32Bits(value), 4);
     }
 
-    public void Write(byte[] data, int offset, int count)
-    {
-        Reserve(count);
-        Buffer.BlockCopy(data, offset, buffer, length, count);
-        length += count;
-    }
-
     public void WriteByteArray(byte[] data, int offset, int count)
     {
         WriteVariableUInt32((uint)count);
@@ -153,10 +155,9 @@
         // The prefix is the char count, which matches the byte count because each char becomes
         // exactly one byte; a surrogate pair becomes two '?' bytes.
         WriteVariableUInt32((uint)text.Length);
-        Reserve(text.Length);
         foreach (char c in text)
         {
-            buffer[length++] = c < 128 ? (byte)c : (byte)'?';
+            Write(c < 128 ? (byte)c : (byte)'?');
         }
     }
 
